The column shading in TerGridView is meant to give every other visible column a light gray background. It assigns the colors by each column's position in the collection, so a grid whose display order differs can show two columns of the same color side by side. The result also goes stale once a column is added, removed, moved, shown or hidden afterwards. Once a grid has asked for the shading, the columns should alternate as they appear on screen, first one white, and stay that way through such changes. Grids that never ask for it must keep their own colors.

SetColumnsWhiteAndGray walks Columns with a foreach, skips the hidden ones, and uses the counter visible to pick white or GrayColumn. The enumeration follows the collection, which is the order of each column's Index. What the user sees follows DisplayIndex. As long as the two agree the stripes are right, but nothing in the method makes them agree, and its comment promises that every other visible column is gray.

Take three visible columns A, B and C, in that order in the collection, with C displayed first. The present loop makes A white, B gray and C white. On screen the order is C, A, B, so the user sees white, white, gray. Counting in display order instead gives C white, A gray and B white, which is the alternation the shading is there for.

The second half of the problem is time. The method is a single pass that leaves fixed colors in each column's DefaultCellStyle. Start again with A, B and C in matching order, shaded white, gray, white, and then hide B: A and C now sit next to each other and both are white. The reverse case is no better, because a column hidden during the pass is skipped, so when it is shown later it has whatever background it had before. The caller could ask for the shading again each time, but then every form has to know about something that belongs to the grid.

For the order I use Columns.GetFirstColumn and Columns.GetNextColumn with the Visible state as the include filter. They walk columns by display order and leave the hidden ones out, so the separate visibility test disappears. Sorting the collection by DisplayIndex with LINQ would give the same sequence, but it needs another import and does by hand what the column collection already offers. With the filter in place the counter only decides between two colors, so a bool named gray that flips on every step says it more directly.

To keep the stripes current I override the grid's own notifications: OnColumnAdded, OnColumnRemoved, OnColumnDisplayIndexChanged and OnColumnStateChanged. Overriding fits a class that already derives from DataGridView better than subscribing to its own events, and no constructor is needed. Each override calls the base method first, so the grid finishes its bookkeeping and outside handlers run before the colors are worked out. The state notification also reports changes such as read-only or frozen, so that one only acts when StateChanged is Visible.

Shading has to remain something a grid asks for. The overrides run for every TerGridView, including while its columns are first being set up, and a grid that never calls SetColumnsWhiteAndGray must not suddenly turn white and gray. A columnsShaded field, false until that method is called, guards the private ShadeColumns that does the work. The public method sets the field and runs one pass at once, so the upload view and the file browser's grid, which both call it, keep their call as it is and still get their colors immediately. When their display order matches the collection, the colors are the same as now.

One move can raise the display index notification for several columns, because the neighbours shift as well, so the pass may run more than once for a single drag. I accept that. The pass is short, it depends only on the current order and visibility, and repeating it gives the same colors. It also can't set itself off again, since it only writes BackColor and none of the four overrides responds to a style change.

One consequence deserves to be stated. After shading has been requested, a background that a caller later puts on a visible column's default style is overwritten the next time the columns change. Calling the method again already overwrites it today, so the rule is the same, but now it can happen without an explicit call. The comment on the method therefore says that the shading follows later changes. Backgrounds set on rows or on single cells live in other styles and are not touched by the pass.

A test can work on a bare TerGridView with three text columns and compare DefaultCellStyle.BackColor. It should pin the case where C is displayed first before the call, then moving a column after the call, then hiding and showing the middle one, and adding and removing a column. A last case should make the same changes on a grid that never asked for shading and check that each column's BackColor remains Color.Empty, because that is the promise the guard exists to keep.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The module's grid: typed reads of cell values, check box columns read and set by row, rows
-    /// made read-only (grayed), and columns shaded white and gray in turn.
+    /// made read-only (grayed), and columns shaded white and gray in turn, in the order they are
+    /// displayed.
     /// </summary>
     public class TerGridView : DataGridView
     {
         private static readonly Color GrayColumn = Color.FromArgb(242, 242, 242);
+
+        // Set once the shading is asked for; other grids keep their own column colors.
+        private bool columnsShaded;
 
         public string GetStringValueFromCell(DataGridViewRow row, int columnIndex)
         {
@@ -54,6 +58,33 @@
             return Columns[columnIndex].HeaderCell;
         }
 
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            ShadeColumns();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            ShadeColumns();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            ShadeColumns();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                ShadeColumns();
+            }
+        }
+
         /// <summary>
         /// A read-only row can't be checked and shows gray text.
         /// </summary>
@@ -65,17 +96,29 @@
         }
 
         /// <summary>
-        /// Every other visible column gets a light gray background.
+        /// Every other visible column, in display order, gets a light gray background. From then on
+        /// the shading follows columns that are added, removed, moved, shown or hidden.
         /// </summary>
         public void SetColumnsWhiteAndGray()
         {
-            int visible = 0;
-            foreach (DataGridViewColumn column in Columns)
+            columnsShaded = true;
+            ShadeColumns();
+        }
+
+        private void ShadeColumns()
+        {
+            if (!columnsShaded)
             {
-                if (column.Visible)
-                {
-                    column.DefaultCellStyle.BackColor = visible++ % 2 == 0 ? Color.White : GrayColumn;
-                }
+                return;
+            }
+
+            bool gray = false;
+            var column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                column.DefaultCellStyle.BackColor = gray ? GrayColumn : Color.White;
+                gray = !gray;
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
             }
         }
     }
